The script execution environment mock promises that GetsFramework, DeviceLifecycleManager, AssertionStatistic and Logger never return null, but the promise only holds when the contracts rewriter has processed the build. In any other build, a getter delegate that returns null passes it straight to the code under test, which then fails later, somewhere unrelated. These four properties should reject a null result the same way in every build, with an InvalidOperationException that names the property and the delegate at fault. Settings may still return null, and an unassigned delegate should still cause a NullReferenceException.

Each of the four getters opens with a Contract.Ensures saying the result must not be null, and then returns whatever its delegate hands back. The Ensures reads like a check, but it is not one by itself. The method is conditional on the contracts symbol, so without that symbol the call disappears at compile time, and even with it the rewriter has to move the condition to the exit of the getter. The comment in GetsFramework admits as much: a null fails the postcondition only when the rewriter is active.

So the same test setup behaves in two ways. Take a test that sets LoggerGetterMock to a lambda returning null. In a rewritten build, reading Logger fails the postcondition with "The result must not be null." In a plain build, reading Logger returns null, and the first sign of trouble is probably a NullReferenceException in whatever code tries to log. That looks like a fault in the code under test, when the fault is in the test's own arrangement.

The cause is that the guarantee lives only in a declaration that the build may drop. The fix is to enforce it in ordinary code on the path every build executes. I route each delegate's result through one small generic helper, RequireResult, which throws if the result is null and otherwise returns it unchanged. With the same null lambda, Logger now throws an InvalidOperationException reading "The result of Logger must not be null, but LoggerGetterMock returned null." whether or not contracts are on.

One alternative is to delete the postconditions and document that null goes through. That would settle the inconsistency in the wrong direction, because the getters state plainly that null is not an acceptable result. Another is to require the rewriter for the test project, but then the mock's correctness depends on a build setting that nobody reading a failing test would think to check. A third is to compile the check only when contracts are off. That keeps the old failure in rewritten builds, but it also keeps two different failures for one mistake, which is the awkwardness I want to remove.

I keep the Contract.Ensures lines. They still state the promise to the contract tools, and they cost nothing in a plain build. In a rewritten build, the helper throws before the getter reaches its normal exit, so the postcondition is no longer what reports a null from the delegate. That is a visible difference: anything expecting a contract failure there would now get an InvalidOperationException. I think one predictable exception is worth it, but it still has to be checked that no test relies on the contract failure.

The delegate is invoked in the getter itself, and only its result goes to the helper. This matters for two behaviours that the header comment describes. Each read still calls the delegate exactly once, so a test that counts reads sees the same count, and a delegate that builds a fresh object each time still does. An unassigned delegate still throws NullReferenceException from the property, because the invocation fails before RequireResult is entered. I leave that case alone, since it is documented and a separate matter from a delegate that is assigned but returns the wrong thing.

For good results nothing changes. If DeviceLifecycleManagerGetterMock returns some manager, the present getter returns that reference, and the new one returns the same reference after a comparison with null. The helper is constrained to reference types, which fits the interface types these properties return, and type inference picks the right one at each call. I pass both names as strings because the delegate for GetsFramework is spelled GetsFramworkGetterMock. Deriving one name from the other would point the reader at a field that does not exist. I keep that spelling, since tests probably assign the field by it.

The comments need to follow the code. The one in GetsFramework says the null check depends on the rewriter, which stops being true, so it now explains what the Ensures is for and what RequireResult does. The header gains a sentence about null results next to the one about unassigned delegates, and it notes that Settings makes no such promise and still passes null on.

Tests worth having would set each of the four delegates to return null and expect InvalidOperationException with both names in the message, in a build without the rewriter as well as one with it. Beside those, I would pin that a non-null object comes back as the same reference, that one read means one delegate call, and that a null from the Settings delegate still reaches the caller.

@@ -4,6 +4,10 @@
  * property read calls its delegate again and nothing is cached, so a test can hand out a shared
  * instance, a fresh object each time, or count the reads. A delegate left unassigned makes its
  * property throw NullReferenceException when read.
+ *
+ * A delegate that is assigned but returns null makes its property throw InvalidOperationException,
+ * whether or not the contracts rewriter has processed the build. Settings makes no such promise and
+ * passes the null on.
  */
 using System;
 using Gets.Api.AutomatedProcedureDevelopment;
@@ -38,12 +42,15 @@
         {
             get
             {
-                // When the contracts rewriter is active, a delegate that returns null fails this
-                // postcondition instead of passing the null on. The same holds for the three
-                // properties below.
+                // The Ensures states the promise for the contract tools, but it is compiled away
+                // when contracts are off. RequireResult enforces the promise in every build. The
+                // same holds for the three properties below.
                 System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<IGetsFramework>() != null, "The result must not be null.");
 
-                return this.GetsFramworkGetterMock();
+                return RequireResult(
+                    this.GetsFramworkGetterMock(),
+                    "GetsFramework",
+                    "GetsFramworkGetterMock");
             }
         }
 
@@ -53,7 +60,10 @@
             {
                 System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<IDeviceLifecycleManager>() != null, "The result must not be null.");
 
-                return this.DeviceLifecycleManagerGetterMock();
+                return RequireResult(
+                    this.DeviceLifecycleManagerGetterMock(),
+                    "DeviceLifecycleManager",
+                    "DeviceLifecycleManagerGetterMock");
             }
         }
 
@@ -63,7 +73,10 @@
             {
                 System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<IAssertionStatisticCollector>() != null, "The result must not be null.");
 
-                return this.AssertionStatisticGetterMock();
+                return RequireResult(
+                    this.AssertionStatisticGetterMock(),
+                    "AssertionStatistic",
+                    "AssertionStatisticGetterMock");
             }
         }
 
@@ -73,8 +86,27 @@
             {
                 System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<ILogger>() != null, "The result must not be null.");
 
-                return this.LoggerGetterMock();
+                return RequireResult(
+                    this.LoggerGetterMock(),
+                    "Logger",
+                    "LoggerGetterMock");
             }
+        }
+
+        /// <summary>
+        /// Returns the result of a getter delegate unchanged, or throws when it is null. The caller
+        /// invokes the delegate, so an unassigned one still fails in the property itself.
+        /// </summary>
+        private static T RequireResult<T>(T result, string propertyName, string delegateName)
+            where T : class
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The result of " + propertyName + " must not be null, but " + delegateName + " returned null.");
+            }
+
+            return result;
         }
     }
 }
